The store tests spell out the same screen handling again and again. Reading the list behind the current screen through its private field is written out twice, each time with its own hand-made search, and the select-then-answer pair, opening a screen over the game, and the check for which screen is on top are all repeated in the test bodies. If that private field is ever renamed, several places break for one reason, and the steps of each test are hard to read. Each of these should be expressed once, with every test pressing the same keys and checking the same things as today.

The tests drive the game by key presses and then look at the screen on top, and the mechanics of that have leaked into the test bodies. The most awkward case is the list behind a screen. OpenPlan reaches it with typeof(SubForm).GetField("ary1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Top), and the job change test has the identical expression. The field name is a string, so the compiler does not help if it changes; both copies have to be found by hand.

Right after each of those reads comes a search written by hand. OpenPlan starts row at 0 and steps while the entry's task_ differs from the wanted one. The job test starts page at 0 and steps while a negated pair of conditions holds, casting jobs.ElementAt(page) to Job twice inside it. They are the same loop with different tests, and the negation in the second takes some effort to read: it looks for a job that is possible and is not the clerk's present one.

The smaller repetitions are simpler in kind. Key(SELECT) followed by Settle() stands in OpenPlan, in the area purchase helper, in the job test and twice in a row in the menu development test. Pushing a new SubForm onto Ap.frmGame_ and settling occurs for the store info and for the clerk list. The expression Top != null && Top.type_ == something occurs in three of the conditions given to Play.

I want one small helper for each of these, placed ahead of OpenPlan with the other private helpers. Choose presses select and settles. Open pushes a screen of a given type and settles. TopIs answers whether the top screen has a given type. TopList does the reflective read, so the field name stands in one place. IndexIn walks a list from the start and gives the position of the first entry that fits.

I keep TopList and IndexIn apart instead of making one helper that reads and searches. OpenPlan needs both the position, for the number of DOWN presses, and the entry itself, which it returns. The job test needs only the position. A combined helper would have to hand back two results, with an out parameter that one caller ignores. With the two apart, OpenPlan holds the list in a local and the job test passes TopList() straight in.

For the search condition I take a System.Func<object, bool> and let the caller cast. A generic helper would look a little neater at the call, but it would move the cast inside and tie it to what ElementAt is declared to return. Plain object works with whatever reference the Vector hands out, and the casts to ManagePlan and Job stay where the reader sees which kind of list is meant.

The flip in the conditions is where a mistake could creep in, so I check it with values. Suppose the plan list holds entries whose task_ values are 4, 7 and 2, and the wanted task is 7. Today row is 0, 4 != 7 holds, row becomes 1, 7 != 7 fails, and the loop stops at 1. With IndexIn the condition is task_ == task: it is false for 4, so i goes to 1, and true for 7, so the result is 1. DOWN is pressed once in both cases and the same entry is returned.

For the jobs, take three entries: the first not possible, the second possible but with the clerk's own id_, the third possible with another id_. The present loop negates the whole conjunction, so it steps past the first and the second and leaves page at 2. The helper negates fits in the same way, so passing the conjunction without its outer negation gives false, false, true and again 2. If the very first entry qualifies, both forms give 0 and no RIGHT key is pressed.

When nothing fits, neither loop has an upper bound. Both go on until ElementAt is asked for a position past the end, which probably throws and fails the test. I leave that as it is in IndexIn. Returning -1 would be worse here, because a negative count handed to Key would press nothing and the test would carry on with the wrong entry.

Not every select should become Choose. In the job test the two presses after the page is found go out one after the other with no settling between them, and the next assertion expects the job change screen to be on top. Settling there could press further keys and move past what is being checked. So I use Choose only where Settle() already follows directly, and leave the bare presses alone.

TopIs has to keep its null check, because Top is evaluated again each time Play asks its condition, and the top form may not be a SubForm at that moment. In the store and move tests it comes after another condition joined with &&, so Pd.nowStoreNum == 2 and Pd.now_store[0].id_ == 1 are still looked at first. I do not use it in place of Assert.Equal on Top.type_: an equality assertion reports the expected and the actual type, while a boolean would say only that it was false.

No new test is called for, since the existing ones are what exercises these helpers. What they should go on pinning down is the same set of outcomes: the second store opens and its clerk screen comes up, the moved store takes the id 1, the skills screen follows the job change for the same clerk, and the menu development screen opens. The assertions keep their meaning, and the key sequences reaching them are the same ones, so a run of the whole class is the right check once this is in place.

@@ -44,17 +44,49 @@
 			FormManager.GetInstance().ChangeCurrentForm(Ap.frmGame_, false);
 		}
 
+		/// <summary>Presses select and answers what that puts up.</summary>
+		private static void Choose()
+		{
+			Key(SELECT);
+			Settle();
+		}
+
+		/// <summary>Opens a screen of the given type over the game screen and answers what it puts up.</summary>
+		private static void Open(int type)
+		{
+			Ap.frmGame_.Push(new SubForm(type));
+			Settle();
+		}
+
+		/// <summary>Whether the screen on top is a sub form of the given type.</summary>
+		private static bool TopIs(int type)
+		{
+			return Top != null && Top.type_ == type;
+		}
+
+		/// <summary>The list behind the screen on top (plans, jobs).</summary>
+		private static Vector TopList()
+		{
+			return (Vector)typeof(SubForm).GetField("ary1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Top);
+		}
+
+		/// <summary>The position of the first entry that fits; the list must hold one.</summary>
+		private static int IndexIn(Vector list, System.Func<object, bool> fits)
+		{
+			int i = 0;
+			while (!fits(list.ElementAt(i)))
+				i++;
+			return i;
+		}
+
 		/// <summary>The plan list (ﾒﾆｭｰ, 経営計画) with the cursor on the plan of the given task.</summary>
 		private static ManagePlan OpenPlan(int task)
 		{
 			Soft("ﾒﾆｭｰ");
 			Key(DOWN);
-			Key(SELECT);
-			Settle();
-			Vector list = (Vector)typeof(SubForm).GetField("ary1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Top);
-			int row = 0;
-			while (((ManagePlan)list.ElementAt(row)).task_ != task)
-				row++;
+			Choose();
+			Vector list = TopList();
+			int row = IndexIn(list, o => ((ManagePlan)o).task_ == task);
 			Key(DOWN, row);
 			return (ManagePlan)list.ElementAt(row);
 		}
@@ -63,8 +95,7 @@
 		private static ManagePlan BuyInArea(int task, int right)
 		{
 			ManagePlan plan = OpenPlan(task);
-			Key(SELECT);
-			Settle();
+			Choose();
 			Assert.Equal(SubForm.TYPE_AREA_INFO, Top.type_);
 			Key(RIGHT, right);
 			GameRun.RunUntil(() => Pd.AREA_MOVE_CNT == 0, 100);
@@ -101,7 +132,7 @@
 			BuyInArea(ManagePlan.TASK_NEWOPEN, 1);
 			Assert.Equal(money - Ap.store_[1].cost_[0], Ap.save_.lngs[0]);
 
-			Assert.True(Play(() => Pd.nowStoreNum == 2 && Top != null && Top.type_ == SubForm.TYPE_CLERK_MANAGER));
+			Assert.True(Play(() => Pd.nowStoreNum == 2 && TopIs(SubForm.TYPE_CLERK_MANAGER)));
 			Assert.Equal(1, Pd.now_store[1].id_);
 			Assert.Equal(1, Ap.GetNowStoreIndex());
 			FormManager.GetInstance().ChangeCurrentForm(Ap.frmGame_, false);
@@ -112,8 +143,7 @@
 			Assert.Same(Ap.frmGame_, GameRun.Top());
 			Assert.Equal(0, Ap.GetNowStoreIndex());
 			// Store info (84) on store 2's page: a touch there shows that store on the game screen.
-			Ap.frmGame_.Push(new SubForm(SubForm.TYPE_STORE_INFO_TOP));
-			Settle();
+			Open(SubForm.TYPE_STORE_INFO_TOP);
 			Key(RIGHT, 2);
 			Canvas.GetInstance().OnTouch(kairo.unity.surface.MotionEvent.ACTION_DOWN, 120, 120);
 			Canvas.GetInstance().OnTouch(kairo.unity.surface.MotionEvent.ACTION_UP, 120, 120);
@@ -144,7 +174,7 @@
 			// The plan ends in the day and is prepared (明日のこと): the move waits for the day to turn.
 			Assert.True(Play(() => plan.state_ == ManagePlan.STATE_PRIPARE));
 			int week = Ap.save_.ints[AppData.SAVEI_WEEK];
-			Assert.True(Play(() => Pd.now_store[0].id_ == 1 && Top != null && Top.type_ == SubForm.TYPE_CLERK_MANAGER));
+			Assert.True(Play(() => Pd.now_store[0].id_ == 1 && TopIs(SubForm.TYPE_CLERK_MANAGER)));
 			Assert.NotEqual(week, Ap.save_.ints[AppData.SAVEI_WEEK]);
 			Assert.Equal(1, Pd.nowStoreNum);
 		}
@@ -156,23 +186,18 @@
 		{
 			GameRun.NewGame();
 			ClerkData clerk = Ap.clerkData_[((java.lang.JInteger)Pd.clerks.ElementAt(0)).IntValue()];
-			Ap.frmGame_.Push(new SubForm(SubForm.TYPE_CLERK_ALL));
-			Settle();
-			Key(SELECT);
-			Settle();
+			Open(SubForm.TYPE_CLERK_ALL);
+			Choose();
 			Soft("転職");
 			Assert.Equal(SubForm.TYPE_CLERK_JOBSELECT, Top.type_);
-			Vector jobs = (Vector)typeof(SubForm).GetField("ary1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Top);
-			int page = 0;
-			while (!(((Job)jobs.ElementAt(page)).temp_possibleJobChange && ((Job)jobs.ElementAt(page)).id_ != clerk.job_.id_))
-				page++;
+			int page = IndexIn(TopList(), o => ((Job)o).temp_possibleJobChange && ((Job)o).id_ != clerk.job_.id_);
 			Key(RIGHT, page);
 			Key(SELECT);
 			Key(SELECT);
 			Assert.Equal(SubForm.TYPE_JOB_CHANGE, Top.type_);
 			SubForm change = Top;
 			GameRun.RunUntil(() => { Key(SELECT); return GameRun.Top() != change; }, 300);
-			Assert.True(Play(() => Top != null && Top.type_ == SubForm.TYPE_JOB_CHANGE_SETSKILL));
+			Assert.True(Play(() => TopIs(SubForm.TYPE_JOB_CHANGE_SETSKILL)));
 			Assert.Equal(clerk.id_, Top.clerkData_index);
 		}
 
@@ -182,10 +207,8 @@
 			NewGameIn(4);
 			Assert.True(Ap.CheckAlreadyEvent(198));
 			Soft("ﾒﾆｭｰ");
-			Key(SELECT);
-			Settle();
-			Key(SELECT);
-			Settle();
+			Choose();
+			Choose();
 			Assert.Equal(SubForm.TYPE_MENU_DEVELOP, Top.type_);
 		}
 
